The scripted console used by the unit tests throws away everything the engine writes. The write, write-line, clear-screen and clear-character calls all return without doing anything, so a test can only look at the returned command and at how many keys were read. It cannot check what the player would see, such as prompts, redraws or erased characters. Tests need a way to capture console output when they want it and then assert on the resulting screen text. Tests that do not ask for output must keep building and running exactly as they do today.

Today `TestIO` holds a single field, the shared key queue. Its four output members, `WriteToConsole`, `WriteLineToConsole`, `ClearConsole` and `ClearCharacter`, are expression-bodied and return `Unit.Default` without touching anything. The doc comment on them says so directly: tests can only observe the returned commands and the state of the queue. That was enough for the first polling tests. It is a real gap for anything that draws to the console, though. An effect that prints a prompt, redraws the line or erases a character leaves no trace a test can inspect.

The queue already shows the pattern that works here. The test creates a `Queue<ConsoleKey>` and passes it through `TestRunnerEnv` into `TestRuntime`. `IOEff` wraps a fresh `TestIO` around that same object on every access, and the test keeps its own reference so it can check `keys.Any()` afterwards. Output capture can follow the same route. The test owns a `StringBuilder` that acts as a screen, passes it through the env, and every `TestIO` that `IOEff` creates writes into that one buffer.

I considered recording a list of calls instead, something like a log of "write x", "clear" and so on. That would tie tests to the exact sequence of primitive calls an effect makes, which is an implementation detail. A screen model lets a test say "after this effect the screen reads such-and-such" no matter how the text was produced. So `WriteToConsole` appends the string and `WriteLineToConsole` appends the string plus a newline. `ClearConsole` empties the buffer, and `ClearCharacter` drops the last character. The real implementation of `ClearCharacter` probably erases one character at the cursor with a backspace sequence, so dropping the last character is the closest faithful model.

For the line separator I use a literal `'\n'` rather than `Environment.NewLine`. The expected strings in tests then stay the same on every platform the suite runs on. A test that asserts `"abc\nd"` should not start failing on Windows.

Compatibility matters because every existing test builds its env as `new TestRunnerEnv(keys)`, and `CreateRuntime` does the same. I therefore add the screen to the positional record as a second parameter with a default of `null`. All current constructions compile unchanged and get a null screen. On `TestIO` I keep the one-argument constructor and chain it to the new two-argument one with `null`. Anything that builds a `TestIO` directly from a queue keeps working.

A null screen means output is discarded, exactly as today. The write members therefore use the null-conditional form. `screen?.Append(v)` does nothing when there is no screen. In `screen?.Append(v).Append('\n')` the whole chain short-circuits, so no partial write and no exception happen. `ClearCharacter` checks for both a null screen and an empty one before shortening the length. Calling it on an empty screen is then a no-op rather than an `ArgumentOutOfRangeException` from setting `Length` to -1. Because these members now need a statement and a return, they move from expression bodies to block bodies. `ReadKey` stays as it is.

`IOEff` changes only to pass `Env.screen` along with `Env.keyQueue`. Its comment currently talks about the same queue, and it needs to mention the screen too. Output written through one `TestIO` must be visible through the next, just as a consumed key is gone for the next. The header comment at the top of the file also says the output calls do nothing, which stops being true, so I reword it. It should say that output is either discarded or written to a screen buffer the test holds.

Some examples with concrete values. Under the present code, `WriteToConsole("ab")`, then `WriteLineToConsole("c")`, then `WriteToConsole("d")` leave nothing behind. Under the new code, with a screen supplied, the buffer reads `"abc\nd"`. Writing `"abc"` and then calling `ClearCharacter` leaves `"ab"`. Calling `ClearCharacter` once more on an empty screen leaves `""` and does not throw. `ClearConsole` after any writes leaves an empty string. One edge case is that `ClearCharacter` right after `WriteLineToConsole` removes the newline itself. That is a simplification, but I think it is acceptable for a single-buffer model.

The new tests should pin down each of these behaviours on a directly built `TestIO`. There are four: sequential writes with the newline, removing the last character, clearing an empty screen safely, and emptying the screen on `ClearConsole`. Two more tests go through the runtime. The first gets the IO from `rt.IOEff.Run(rt).ThrowIfFail()` twice, writes `"first "` through one instance and `"second"` through the other, and expects `"first second"`. That proves the buffer is shared the same way the queue is. The second builds the env with only a queue and checks that writing through the resulting IO does not throw. That covers the discard path the existing tests rely on.

Running `IOEff` through `Run(rt).ThrowIfFail()` is the same pattern the polling tests already use on their effects. It needs nothing new from the library. The only new import is `System.Text` for `StringBuilder`.

I leave `CreateRuntime` alone. It copies its array into a queue the caller never sees, and its comment already says so. Adding a screen there would have the same problem unless it returned the buffer, which is a separate concern. The existing polling tests are also unchanged. They pass no screen, their assertions on returned commands and on `keys.Any()` stay exactly as they are, and nothing about key reading changes.

@@ -1,12 +1,14 @@
 /*
  * Tests run input-polling effects against a scripted console. TestRuntime supplies a TestIO whose
- * ReadKey takes keys from a queue and whose output calls do nothing. Each test fills a queue,
+ * ReadKey takes keys from a queue and whose output calls either do nothing or write to a screen
+ * buffer that the test holds. Each test fills a queue,
  * builds the runtime around it, runs the effect and compares the returned command. The test keeps
  * a reference to the same queue object, so it can then check how many keys were consumed.
  */
 using Engine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Linq;
 using NUnit.Framework;
 using Type = Engine.UI.Type;
@@ -24,20 +26,49 @@
     /// a test must script every key the effect reads.
     /// </summary>
     readonly Queue<ConsoleKey> keyQueue;
-    public TestIO(Queue<ConsoleKey> keyQueue) => this.keyQueue = keyQueue;
-    /// <summary>
-    /// Output is discarded, so tests can only observe the returned commands and the state of the
-    /// queue.
-    /// </summary>
-    public Unit WriteToConsole(string v) => Unit.Default;
-    public Unit WriteLineToConsole(string v) => Unit.Default;
-    public Unit ClearConsole() => Unit.Default;
-    public Unit ClearCharacter() => Unit.Default;
+    /// <summary>
+    /// Optional screen, shared with the test by reference like the queue. When it is null all
+    /// output is discarded.
+    /// </summary>
+    readonly StringBuilder screen;
+    public TestIO(Queue<ConsoleKey> keyQueue) : this(keyQueue, null) { }
+    public TestIO(Queue<ConsoleKey> keyQueue, StringBuilder screen)
+    {
+        this.keyQueue = keyQueue;
+        this.screen = screen;
+    }
+    /// <summary>
+    /// Output goes to the screen when one is given, so tests can check what the player would see.
+    /// Lines end with '\n' on every platform. Without a screen, output is discarded and tests can
+    /// only observe the returned commands and the state of the queue.
+    /// </summary>
+    public Unit WriteToConsole(string v)
+    {
+        screen?.Append(v);
+        return Unit.Default;
+    }
+    public Unit WriteLineToConsole(string v)
+    {
+        screen?.Append(v).Append('\n');
+        return Unit.Default;
+    }
+    public Unit ClearConsole()
+    {
+        screen?.Clear();
+        return Unit.Default;
+    }
+    public Unit ClearCharacter()
+    {
+        if (screen != null && screen.Length > 0)
+            screen.Length -= 1;
+        return Unit.Default;
+    }
     public ConsoleKey ReadKey() => keyQueue.Dequeue();
 }
 
 public record TestRunnerEnv(
-    Queue<ConsoleKey> keyQueue);
+    Queue<ConsoleKey> keyQueue,
+    StringBuilder screen = null);
 
 public struct TestRuntime : HasIO<TestRuntime>
 {
@@ -46,11 +77,11 @@
         Env = env;
 
     /// <summary>
-    /// Each access wraps a new TestIO around the same queue, so a key consumed through one instance
-    /// is gone for the next.
+    /// Each access wraps a new TestIO around the same queue and screen, so a key consumed through
+    /// one instance is gone for the next, and output written through one instance stays visible.
     /// </summary>
     public Eff<TestRuntime, Engine.IO> IOEff => 
-        SuccessEff<TestRuntime, Engine.IO>(new TestIO(Env.keyQueue));
+        SuccessEff<TestRuntime, Engine.IO>(new TestIO(Env.keyQueue, Env.screen));
 }
 
 namespace Line_World_Unit_Tests
@@ -145,5 +176,74 @@
 
             Assert.IsTrue(keys.Any());
         }
+
+        [Test]
+        public void ScreenRecordsWrites()
+        {
+            var screen = new StringBuilder();
+            var io = new TestIO(new Queue<ConsoleKey>(), screen);
+
+            io.WriteToConsole("ab");
+            io.WriteLineToConsole("c");
+            io.WriteToConsole("d");
+
+            Assert.AreEqual("abc\nd", screen.ToString());
+        }
+
+        [Test]
+        public void ScreenClearCharacterRemovesLast()
+        {
+            var screen = new StringBuilder();
+            var io = new TestIO(new Queue<ConsoleKey>(), screen);
+
+            io.WriteToConsole("abc");
+            io.ClearCharacter();
+
+            Assert.AreEqual("ab", screen.ToString());
+        }
+
+        [Test]
+        public void ScreenClearCharacterOnEmptyScreen()
+        {
+            var screen = new StringBuilder();
+            var io = new TestIO(new Queue<ConsoleKey>(), screen);
+
+            Assert.DoesNotThrow(() => io.ClearCharacter());
+            Assert.AreEqual("", screen.ToString());
+        }
+
+        [Test]
+        public void ScreenClearConsoleEmptiesScreen()
+        {
+            var screen = new StringBuilder();
+            var io = new TestIO(new Queue<ConsoleKey>(), screen);
+
+            io.WriteLineToConsole("line");
+            io.ClearConsole();
+
+            Assert.AreEqual("", screen.ToString());
+        }
+
+        [Test]
+        public void RuntimeSharesScreenAcrossIOAccesses()
+        {
+            var screen = new StringBuilder();
+            var rt = new TestRuntime(new TestRunnerEnv(new Queue<ConsoleKey>(), screen));
+
+            rt.IOEff.Run(rt).ThrowIfFail().WriteToConsole("first ");
+            rt.IOEff.Run(rt).ThrowIfFail().WriteToConsole("second");
+
+            Assert.AreEqual("first second", screen.ToString());
+        }
+
+        [Test]
+        public void RuntimeWithoutScreenDiscardsOutput()
+        {
+            var rt = new TestRuntime(new TestRunnerEnv(new Queue<ConsoleKey>()));
+
+            var io = rt.IOEff.Run(rt).ThrowIfFail();
+
+            Assert.DoesNotThrow(() => io.WriteLineToConsole("ignored"));
+        }
     }
 }
